The Future Task dialog accepts several inputs it should not. With repeat on, a day count of 0 or a negative number is stored and the dialog closes, even though such a task can never move forward. With end repeat on, a stop date earlier than the start date is also accepted. A day box holding only spaces is refused with a format error even when repeat is off. A stored date outside what the date pickers can show breaks the dialog while it loads. OK should refuse bad values with a clear message and write nothing to the task until every check passes. Loading should cope with out-of-range dates.

Today ok_Click checks the day box in only two ways. An empty string is refused when repeat is checked. Anything else goes through Convert.ToInt32, and a FormatException or OverflowException shows "Please enter a number for days". Any integer that parses is accepted, so with repeat on, "0" or "-3" becomes repeat_interval and the dialog closes with DialogResult.OK. An interval of zero days probably makes the scheduler add the task over and over at the same moment, and a negative one steps backwards. Neither is a sensible repeat.

Other problems sit in the same handler. The parsed value is written into future_task_handle.repeat_interval straight away, inside the try. That is harmless while parsing is the last check. Once I add checks after the parse, though, a refused OK would leave the handle half-updated, which contradicts the field comment saying the handle is written only when OK gets past the checks. So I parse into a local int first. It starts at the handle's current repeat_interval, so an empty box with repeat off still keeps the old value. I write it back together with the other fields only after every check has passed.

The second missing check is the stop date. The repeat_CheckedChanged handler keeps end_repeat unchecked whenever repeat is off. So end_repeat.Checked being true already implies a repeating task. In that state the end_date picker can hold a date before date.Value, and OK writes it through without complaint. I compare on .Date for both pickers. end_date uses the default long format, so its time of day is invisible to the user and may be anything. Comparing full values would refuse a stop date on the same day as the start purely because of a hidden time. For example, with a start of 10 May at 9:00 AM and a stop of 1 May, OK today saves the task. With the new check it shows a Repeat Error and the dialog stays open. A stop on 10 May at any hidden time is accepted both before and after.

Whitespace is a small but real annoyance. days.Text == "" only catches a truly empty box. Three spaces fall through to Convert.ToInt32 and throw FormatException, so with repeat off the user gets "Please enter a number for days" for a field they never meant to fill. I trim the text once and work only with the trimmed value. Whitespace-only then counts as empty: it is accepted with repeat off, and with repeat on it gets the existing "You must enter a number of days" message instead of the format message. That change in which message appears is visible to the user, and I accept it. Leading and trailing spaces around a number already parse today, so " 7 " still gives 7.

For non-positive counts I considered refusing them even when repeat is off. The current code deliberately parses and stores the box whenever it has text, and the comment says so. With repeat off the interval is not used for scheduling, so I only refuse values of zero or less when repeat.Checked is true. Otherwise the number is kept as typed, as it is now. "0" with repeat on currently yields repeat_interval 0 and DialogResult.OK. Afterwards it yields a Repeat Error saying the count must be at least 1, the handle is untouched and the dialog stays open. "abc" behaves exactly as before.

Loading has a separate edge. The Load handler assigns future_task_handle.date_to_stop to end_date.Value and when_to_add to date.Value directly. A DateTimePicker throws ArgumentOutOfRangeException for a value below its MinDate or above its MaxDate. A FutureTask whose stop date was never set probably carries DateTime's default, which is below the picker's minimum. The exception then escapes the Load handler and the dialog never shows usable controls. The stop date is assigned even when repeat is off, so this can hit tasks that do not use it at all.

I keep the fix small: a private static helper takes the picker and the date, and returns the date or the nearer of MinDate and MaxDate. Both assignments in Load go through it. I prefer clamping over a try/catch in Load, because clamping still fills every later control, and the nearest showable date is the most honest thing to display. The side effect is that OK now writes the clamped date back instead of the original. I update the Load comment that promised the stored date goes back unchanged, since that is now true only for in-range dates.

The comments need attention beyond that. The parse comment said the value is stored at once, which is no longer true. The field comment on future_task_handle and the header comment both describe OK as handling only the day count, so they have to mention the end-date check as well. Nothing else in the class needs to change. Callers only construct the dialog with a FutureTask and read the result, and the constructor and public surface stay as they are.

Tests should pin down a few cases, each checking that the handle is unchanged when OK is refused. Repeat on with "0" or "-1" is refused. Repeat off with "0" is accepted and stores 0. Whitespace with repeat off keeps the old interval, and with repeat on it is refused. A stop date a day before the start is refused, while the same calendar day with a different time is accepted. A FutureTask with default dates loads without throwing and shows the pickers' minimum date.

@@ -1,8 +1,9 @@
 /*
  * Edits one FutureTask passed in by the caller, shown as a modal dialog. The Load handler copies
  * the handle's fields into the controls. The repeat box enables or disables the end-repeat
- * controls, and Add Task opens a TaskDialog on the task held in the_task. OK parses the day count,
- * then writes every control back into the handle and closes with DialogResult.OK. Cancel closes
+ * controls, and Add Task opens a TaskDialog on the task held in the_task. OK parses and checks the
+ * day count and the end date, then writes every control back into the handle and closes with
+ * DialogResult.OK. Cancel closes
  * without this code writing anything to the handle.
  */
 using System;
@@ -20,7 +21,7 @@
 		private System.Windows.Forms.CheckBox repeat;
 		/// <summary>
 		/// The caller's object, read at Load and written only when OK gets past the day-count
-		/// checks.
+		/// and end-date checks.
 		/// </summary>
 		private FutureTask future_task_handle;
 		/// <summary>
@@ -204,10 +205,28 @@
 				end_repeat.Enabled = false;
 			}
 			// The stop date is filled in even when its picker is disabled, so OK writes the stored
-			// date back unchanged.
-			end_date.Value = future_task_handle.date_to_stop;
+			// date back unchanged. A stored date the picker cannot show would throw here, so it is
+			// pulled to the nearest date the picker accepts, and that is what OK writes back.
+			end_date.Value = clamp_to_picker(end_date, future_task_handle.date_to_stop);
 			days.Text = future_task_handle.repeat_interval.ToString();
-			date.Value = future_task_handle.when_to_add;
+			date.Value = clamp_to_picker(date, future_task_handle.when_to_add);
+		}
+
+		/// <summary>
+		/// Returns value unchanged when picker can show it, otherwise the nearer of the picker's
+		/// MinDate and MaxDate.
+		/// </summary>
+		private static DateTime clamp_to_picker(DateTimePicker picker, DateTime value)
+		{
+			if (value < picker.MinDate)
+			{
+				return picker.MinDate;
+			}
+			if (value > picker.MaxDate)
+			{
+				return picker.MaxDate;
+			}
+			return value;
 		}
 
 		private void add_task_Click(object sender, System.EventArgs e)
@@ -225,9 +244,12 @@
 
 		private void ok_Click(object sender, System.EventArgs e)
 		{
-			// An empty box is accepted only when repeat is off, and then repeat_interval keeps its
+			// Surrounding spaces are ignored, so a box holding only spaces counts as empty. An
+			// empty box is accepted only when repeat is off, and then repeat_interval keeps its
 			// old value.
-			if (days.Text == "")
+			string days_text = days.Text.Trim();
+			int interval = future_task_handle.repeat_interval;
+			if (days_text == "")
 			{
 				if (repeat.Checked)
 				{
@@ -240,18 +262,35 @@
 			{
 				try
 				{
-					// Parses whenever the box has text, even with repeat off, and stores the value
-					// at once. For example, "7" gives 7, "abc" throws FormatException and
-					// "99999999999" throws OverflowException; both exceptions show the message and
-					// keep the dialog open.
-					future_task_handle.repeat_interval = Convert.ToInt32(days.Text);
+					// Parses whenever the box has text, even with repeat off. For example, "7"
+					// gives 7, "abc" throws FormatException and "99999999999" throws
+					// OverflowException; both exceptions show the message and keep the dialog
+					// open. Nothing is stored until every check below has passed.
+					interval = Convert.ToInt32(days_text);
 				}
 				catch(System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
 				{
 					MessageBox.Show("Please enter a number for days", "Format Error", MessageBoxButtons.OK);
 					return;
 				}
-			}
+				// A repeat has to move forward in time, so zero or a negative count is refused
+				// while repeat is on. With repeat off the number is kept as typed.
+				if (repeat.Checked && interval <= 0)
+				{
+					MessageBox.Show("The number of days to repeat on must be at least 1",
+						"Repeat Error", MessageBoxButtons.OK);
+					return;
+				}
+			}
+			// The repeat cannot stop before the day the task is first added. Only the calendar
+			// days are compared, since the end picker does not show a time.
+			if (end_repeat.Checked && end_date.Value.Date < date.Value.Date)
+			{
+				MessageBox.Show("The end repeat date cannot be before the date the task is first added",
+					"Repeat Error", MessageBoxButtons.OK);
+				return;
+			}
+			future_task_handle.repeat_interval = interval;
 			future_task_handle.task_to_add = the_task;
 			future_task_handle.repeat = repeat.Checked;
 			future_task_handle.when_to_add = date.Value;
